The end-to-end game tests repeat the same scaffolding in nearly every case. Four tests park an asteroid out of the way with the same hand-typed position. Two build power-ups by setting position and velocity property by property. Many tests run two frames and then compare the game state using the same two lines. The repeated literals hide what each test is about, and any change to the parking spot or launch speed has to be made in several places. The tests should read as their steps, with every check, value and order of events kept exactly as it is now.

This fixture drives a running game one test at a time, and most tests begin with the same moves. The game is started with `host.Do(g => g.StartGame(...))`. An asteroid that the test does not want is then pushed away with `host.Do(g => Place(g.asteroids[i], new Vector3(0, 0, -120), Vector3.Zero))`. Later the test either lets a couple of frames pass and reads `g.State`, or builds a power-up and sends it at the ship. Each of these is written out in full every time, so a reader has to recognise the same literal in four places to see that it means "keep this rock out of it".

The parking pattern is the clearest case. The shooting test parks `asteroids[1]`, as does the power-up test. The deathmatch and single-ship co-op tests park `asteroids[0]`. In each one the parked asteroid is the tail of the list: the shooting and power-up tests start with `Options(2)` and keep the first asteroid, and the other two start with one asteroid and keep none. So the real intent is to start a game and send every asteroid from some index onward to one fixed spot behind the ship. I want a single instance helper that takes the options and that index, starts the game, and then places `g.asteroids.Skip(from)` at a shared `Vector3(0, 0, -120)` at rest. The spot becomes a named static field so the number lives in one place.

I considered putting the parking spot straight into `Place` as a default argument. `Place` is also used by the rule tests with explicit positions, though, and its signature should not move. A separate start helper leaves `Options` and `Place` untouched. Those two are what other test classes call, through `JobTests.Options(1)`, `JobTests.Options(4, Mode.SPLITSCREEN_DEATHMATH)` and `JobTests.Place(...)`. The new helpers are private, because `StartParking` and `AssertState` need the instance's `host` and no outside class calls them.

I also thought about folding every `StartGame` call in the file into a helper. Tests like the collision theory or the arena test never park anything, and a helper that does nothing but wrap one `host.Do` line adds a name without removing noise. I keep the helper to the cases where it replaces two steps with one.

One ordering detail needs care. In the shooting test today, the target `asteroids[0]` is placed at (0, 60, 40) before `asteroids[1]` is parked. With the helper, the park happens first, inside the start. Both placements happen between frames in separate `host.Do` calls, and no frame runs between them now or later, so the world the first frame sees is the same either way. In the deathmatch test, the park already comes before the second ship is moved to (0, 0, 30), so its order is unchanged. The helper also issues its park as a separate `host.Do` after `StartGame`, as each test does today.

One edge is parking several asteroids, which would stack them on the same point. No test does that today: each parks exactly one. I note it in the helper's summary rather than spreading them out, because spreading them would put the parked rocks somewhere no current test has checked. With `from` equal to the count, `Skip` yields nothing, so the helper degrades to a plain start without special cases.

The power-up pattern is the second duplicate. The extra-life step creates `new ExtraLifePowerup(g)`, sets `Position` to (0, 0, 12) and sets `LinearVelocity` to (0, 0, -20). The machine-gun step does the same with `new MachinegunPowerup(g)` at `ship.Position + new Vector3(0, 0, 12)`, after zeroing the ship's velocity. The velocity is identical and only the start point differs. A static `Launch(Powerup p, Vector3 position)` sets both fields with the -20 along Z fixed inside it. This relies on `Position` and `LinearVelocity` being reachable through `Powerup`, which is probably so, because both concrete power-ups expose them and the test already treats them as one kind through `EntitiesOf<Powerup>`.

I keep the two start points exactly as they are. The extra-life power-up still starts at the absolute (0, 0, 12), not relative to the ship. Making it relative would look tidier, but it would change where the power-up starts if the ship has drifted, and a refactor should not move anything in the world. The extra-life launch becomes an expression lambda calling a void method, which binds to the same action form of `host.Do` as the statement lambdas already in the file. The machine-gun launch stays a statement lambda because it still has to read the ship and zero its velocity first.

The third pattern is the state check. `host.Frames(2); Assert.Equal(State.X, host.Do(g => g.State));` appears twice in the game-over test, twice in the split-screen co-op test and once in the deathmatch test. The same comparison without the frames follows key presses in the menu, single-player and game-over tests. One private `AssertState(State expected, int frames = 0)` runs the frames when the count is above zero and then makes exactly the same `Assert.Equal`. I guard the zero case rather than calling `host.Frames(0)`, because I have not checked what the host does with a zero count, and the present lines never call it that way.

Concretely, take the game-over test after seven of ten asteroids are disposed. Today it runs `host.Frames(2)` and then asserts `State.PLAYING`. With the helper, `AssertState(State.PLAYING, 2)` runs the same two frames and makes the same comparison. After the eighth is disposed, `AssertState(State.GAME_OVER, 2)` replaces the two lines expecting `GAME_OVER`. The `Return` presses are followed by `AssertState(State.IN_MENU)` and `AssertState(State.PLAYING)` with no frames, just as the old lines ran none.

For the shooting test, the present code yields `asteroids[0]` at (0, 60, 40) and `asteroids[1]` at (0, 0, -120), both with zero velocity. `StartParking(Options(2), 1)` followed by the unchanged target placement yields the same two positions and velocities, and `target` still refers to `asteroids[0]`. For the single-ship co-op test, `StartParking(Options(1, Mode.SINGLE_SHIP_COOP), 0)` leaves the lone asteroid at (0, 0, -120), as the old separate `Place` did.

No check is dropped or loosened. Every `Assert.Equal` on state keeps its expected value. The power-up test keeps its `Until` limits of 120 and 600, its 90-frame wait and its 7.5 to 8.5 second window. The deathmatch test still checks that `Victor` names player 2. Only the scaffolding around those checks changes.

What the helpers pin down is worth stating. Parking is now defined in one place, so if the arena or spawn layout ever makes (0, 0, -120) unsuitable, one field changes and all four tests follow. The launch speed of test power-ups is likewise shared, so the extra-life and machine-gun steps cannot drift apart by accident. The rule tests keep calling `Options` and `Place` exactly as before and get the same results, since neither signature nor body moves.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Where an unwanted asteroid is kept out of a test's way: at rest, well behind the ship.
+        /// </summary>
+        private static readonly Vector3 Parked = new Vector3(0, 0, -120);
+
+        /// <summary>
+        /// Starts a game, then parks every asteroid from the given index on, so that only the ones
+        /// before it take part. Parked asteroids share one spot, so park no more than one.
+        /// </summary>
+        private void StartParking(AsteroidsGame.GameOptions options, int from)
+        {
+            host.Do(g => g.StartGame(options));
+            host.Do(g => g.asteroids.Skip(from).ToList().ForEach(a => Place(a, Parked, Vector3.Zero)));
+        }
+
+        /// <summary>
+        /// Sends a power-up from the given position along -Z, towards the first ship.
+        /// </summary>
+        private static void Launch(Powerup p, Vector3 position)
+        {
+            p.Position = position;
+            p.LinearVelocity = new Vector3(0, 0, -20);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, if any, then checks the game's state.
+        /// </summary>
+        private void AssertState(State expected, int frames = 0)
+        {
+            if (frames > 0)
+                host.Frames(frames);
+            Assert.Equal(expected, host.Do(g => g.State));
+        }
+
+        /// <summary>
         /// The player number that the game-over screen names as the deathmatch's winner.
         /// </summary>
         private static int Victor(AsteroidsGame game)
@@ -83,7 +117,7 @@
             host.Press("Right");  // sometimes -> always cause damage
             host.Press("Return");
 
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
             Assert.Equal(Mode.SPLITSCREEN_COOP, host.Do(g => g.Options.Mode));
             Assert.Equal(5f, host.Do(g => g.Options.UniverseScale));
             Assert.Equal(1f, host.Do(g => g.Options.AsteroidDamagedOnCollisionProb));
@@ -118,16 +152,15 @@
             Assert.Equal(0f, Util.angleBetween(turned, turned));
 
             host.Press("Escape");
-            Assert.Equal(State.IN_MENU, host.Do(g => g.State));
+            AssertState(State.IN_MENU);
             Assert.False(host.Exited);
         }
 
         [Fact]
         public void Shooting_OneMissilePerHalfSecond_HitsLowerHP_AndTheLastHitDestroys()
         {
-            host.Do(g => g.StartGame(Options(2)));
+            StartParking(Options(2), 1);
             var target = host.Do(g => Place(g.asteroids[0], new Vector3(0, 60, 40), Vector3.Zero));
-            host.Do(g => Place(g.asteroids[1], new Vector3(0, 0, -120), Vector3.Zero));
 
             host.Xdo("mousedown", "1");
             var counts = host.Record(g => host.EntitiesOf<Projectile>(g).Count, 75);
@@ -184,18 +217,17 @@
         {
             var options = Options(2);
             options.SpawnPowerupFromAsteroidChance = 1;
-            host.Do(g => g.StartGame(options));
-            host.Do(g => Place(g.asteroids[1], new Vector3(0, 0, -120), Vector3.Zero));
+            StartParking(options, 1);
             host.Do(g => { var a = Place(g.asteroids[0], new Vector3(60, 0, 60), Vector3.Zero); while (!a.IsDisposed) a.Damage(); });
             host.Frames(2);
             Assert.Single(host.EntitiesOf<Powerup>());
 
-            host.Do(g => { var p = new ExtraLifePowerup(g); p.Position = new Vector3(0, 0, 12); p.LinearVelocity = new Vector3(0, 0, -20); });
+            host.Do(g => Launch(new ExtraLifePowerup(g), new Vector3(0, 0, 12)));
             Assert.True(host.Until(g => g.Players[0].LivesRemaining == 3, 120));
             host.Frames(90);
             Assert.Equal(3, host.Do(g => g.Players[0].LivesRemaining));
 
-            host.Do(g => { var ship = g.Players[0].Ship; ship.LinearVelocity = Vector3.Zero; var p = new MachinegunPowerup(g); p.Position = ship.Position + new Vector3(0, 0, 12); p.LinearVelocity = new Vector3(0, 0, -20); });
+            host.Do(g => { var ship = g.Players[0].Ship; ship.LinearVelocity = Vector3.Zero; Launch(new MachinegunPowerup(g), ship.Position + new Vector3(0, 0, 12)); });
             Assert.True(host.Until(g => g.Players[0].Ship.MinTimeBetweenShots == TimeSpan.FromSeconds(0.1), 120));
             var taken = host.Time;
             Assert.True(host.Until(g => g.Players[0].Ship.MinTimeBetweenShots == Ship.DEFAULT_FIRE_RATE, 600));
@@ -229,16 +261,14 @@
         {
             host.Do(g => g.StartGame(Options(10)));
             host.Do(g => g.asteroids.Take(7).ToList().ForEach(a => a.Dispose()));
-            host.Frames(2);
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING, 2);
             host.Do(g => g.asteroids[7].Dispose());
-            host.Frames(2);
-            Assert.Equal(State.GAME_OVER, host.Do(g => g.State));
+            AssertState(State.GAME_OVER, 2);
 
             host.Press("Return");
-            Assert.Equal(State.IN_MENU, host.Do(g => g.State));
+            AssertState(State.IN_MENU);
             host.Press("Return");
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
             Assert.Equal(0f, host.Do(g => g.GetAsteroidsDestroyedPercent()));
             Assert.All(host.Do(g => g.Players), p => Assert.Equal(2, p.LivesRemaining));
             Assert.Equal(host.Do(g => g.Options.InitialAsteroidCount), host.EntitiesOf<Asteroid>().Count);
@@ -259,34 +289,29 @@
             Assert.IsType<GamePadInput>(players[1].Input);
 
             host.Do(g => g.Players[0].LivesRemaining = -1);
-            host.Frames(2);
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING, 2);
             host.Do(g => g.Players[1].LivesRemaining = -1);
-            host.Frames(2);
-            Assert.Equal(State.GAME_OVER, host.Do(g => g.State));
+            AssertState(State.GAME_OVER, 2);
         }
 
         [Fact]
         public void SplitScreenDeathmatch_AMissileHurtsTheOtherShip_AndTheOtherWins()
         {
-            host.Do(g => g.StartGame(Options(1, Mode.SPLITSCREEN_DEATHMATH)));
-            host.Do(g => Place(g.asteroids[0], new Vector3(0, 0, -120), Vector3.Zero));
+            StartParking(Options(1, Mode.SPLITSCREEN_DEATHMATH), 0);
             host.Do(g => g.Players[1].Ship.Position = new Vector3(0, 0, 30));
             host.HoldMouse(2);
             Assert.True(host.Until(g => g.Players[1].LivesRemaining == 1, 120));
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
 
             host.Do(g => g.Players[0].LivesRemaining = -1);
-            host.Frames(2);
-            Assert.Equal(State.GAME_OVER, host.Do(g => g.State));
+            AssertState(State.GAME_OVER, 2);
             Assert.Equal(2, host.Do(g => Victor(g)));
         }
 
         [Fact]
         public void SingleShipCoop_OnePlayerOnHybridInput_MouseLooksAndFires_KeysDoNotMove()
         {
-            host.Do(g => g.StartGame(Options(1, Mode.SINGLE_SHIP_COOP)));
-            host.Do(g => Place(g.asteroids[0], new Vector3(0, 0, -120), Vector3.Zero));
+            StartParking(Options(1, Mode.SINGLE_SHIP_COOP), 0);
             Assert.Single(host.Do(g => g.Players));
             Assert.IsType<HybridInput>(host.Do(g => g.Players[0].Input));
 
